The direction pad treats every press as if it came from one anonymous pointer. On a phone, any finger that touches or lifts on the left half steers or stops the tank, even while the thumb that is really steering is still down. A steering finger that slides past the middle of the screen and lifts there never stops the tank, so it keeps driving. A finger lost without an end event has the same effect. The pad should follow the one finger (or the mouse button) that pressed it until that finger is released, and ignore every other finger.

Right now the pad reacts to pointer events with no notion of which pointer sent them. `TouchControll` walks `Input.touches` and forwards every Began, Moved, Ended and Canceled event to `PlayerTouch` with only a position and a state number. `KeyboardControll` does the same for the left mouse button. `PlayerTouch` rejects anything with `pTouchVec.x >= Screen.width * 0.5`, because the right half belongs to the fire buttons. For what is left, state 3 stops the tank and states 1 and 2 turn it toward the press point as seen from the pad's centre.

Because the half-screen test runs on every event and not only on the press, and because fingers are never told apart, several things go wrong. Take a screen 1280 wide, so the cut is at 640. If the steering thumb goes down at x = 200, the tank starts moving. If the thumb then drifts to x = 700 and lifts, the Ended event is thrown away by the half-screen test, and the tank keeps `mIsMove` true with nobody holding the pad. If instead the thumb stays at x = 200 and a second finger brushes the left half at x = 300 and lifts, that second finger's Ended stops the tank while the thumb is still pressed. Its Began also re-steers the tank toward wherever it landed. A press that starts on the fire side and drags into the left half also begins steering halfway through the drag, because a Moved event at x < 640 passes the same test.

The mouse path has the drag problem too. A click that starts on the right half and is dragged left starts steering. A click that starts on the left and is released on the right leaves the tank driving.

What I want is simple ownership. The first press that lands on the left half claims the pad, and from then on only that pointer's drags and release count, wherever on the screen they happen. Every other pointer is ignored until the owner is released. Unity gives each touch a stable `fingerId` for its whole life, so that is the natural key. For the mouse I use a fixed pseudo id that no touch ever has. I pick -2 and keep -1 as the "nobody" marker, since real finger ids start at 0. Phone and desktop never mix in one run because `mIsPlayOnPhone` picks one path, but separate ids keep the rule the same everywhere.

I keep the half-screen test, but it now applies only to the press that would claim the pad. Moving it out of the drag and release path is the whole point. A drag of the owning finger into the right half keeps steering, and its release there stops the tank. Steering while the finger is past the middle still uses the same rule, the larger of the x and y distances from the pad's centre. So a thumb that wanders right simply means "right", which is what a player expects from a pad.

I also considered using the existing `IsInRect` test so that only presses on the pad graphic claim it. The class comment and the present behaviour say the whole left half is the pad, and narrowing that would change how the game feels. Ownership fixes the bugs without touching the claim area, so `IsInRect` stays as it is and keeps its current callers, if any.

The pause and game-over guard needs thought. Today every event is dropped while `GameDefine.kIsGamePause` or `GameDefine.kIsGameOver` is set. With ownership, a release during a pause must still drop the ownership. Otherwise, after unpausing, the pad would be stuck to a finger that no longer exists and no new press could claim it. So I clear the owner on release before the guard. Stopping the tank and claiming a new press stay behind the guard, as before. A press made during a pause therefore does not claim the pad, and that matches today, where such a press does nothing either.

A dropped end event is the other way ownership can stick. On a phone a touch can disappear without a visible Ended or Canceled, for example when the app loses focus. So after walking `Input.touches` I check whether the owning `fingerId` was still among them. If it was not, I send a synthetic release for it. The position of a release is never read, so `Vector2.zero` is enough. The "found" check runs after each touch is handled. That way a finger that claims the pad in its Began frame counts as present, and one that released in the same frame has already reset the owner and is not matched.

The mouse has the same risk: the button can go up while the window is not looking. In `KeyboardControll` I add one more branch after the Down/held/Up chain. If none of those is true but the mouse still owns the pad, it sends a release. In the normal case the Up frame is handled by the existing branch, so the extra branch only fires when the Up was missed.

`PlayerTouch` gains a finger id parameter. It is private and only called from this class, so nothing outside notices the signature. `mIsPlayOnPhone`, the one member used elsewhere, is not touched. `GameLayer` adds the component by tag and the scene only creates the image, so neither depends on these internals. The drag shortcut stays unchanged: if the drag would keep the current direction while the tank is already moving, `pTank.Move` is not called again. So a held thumb does not restart the move every frame.

I also rewrite the header comments so they no longer claim that any press on the left half steers. The class summary describes the owning finger. The state comment on `PlayerTouch` mentions the new id.

Walking the earlier examples through the new rules: the thumb at x = 200 claims the pad. When it slides to 700 it keeps steering right, and when it lifts there the release matches the owner, so the tank stops and the pad is free again. With the thumb at 200 and a second finger at 300, the second Began finds the pad taken and returns. Its Ended does not match the owner and returns too, so the tank keeps following the thumb. A mouse click at x = 900 never claims the pad, and dragging it to x = 100 does nothing, because its Moved events do not belong to the owner.

To test this I want cases for the four situations: a second finger on the left half neither re-steers nor stops the tank, and the owner's release past the middle stops it. A touch that disappears from `Input.touches` without an end phase frees the pad, so the next press can steer. A release during a pause frees the pad but leaves `mIsMove` as it was, and after unpausing a fresh left-half press works. A single-finger session on the left half should behave exactly as it does today.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The direction pad: presses on the left half of the screen steer the player's tank toward the
-/// press point seen from the pad's centre; a release stops it.
+/// The direction pad: a press that starts on the left half of the screen claims the pad, and from then on
+/// that finger (or the mouse button) alone steers the player's tank toward the press point seen from the
+/// pad's centre, wherever it is dragged; its release stops the tank and frees the pad. Other fingers are ignored.
 /// </summary>
 public class DirectionButton : MonoBehaviour
 {
@@ -10,6 +11,12 @@
     public static bool mIsPlayOnPhone = false;
 
     private float mR;
+
+    // the finger that currently steers the tank, kNoFinger when nobody does
+    private const int kNoFinger = -1;
+    // the mouse is tracked as one more finger, with an id no touch ever gets
+    private const int kMouseFinger = -2;
+    private int mFingerId = kNoFinger;
 
     // judge is in rect -----------------------
     public bool IsInRect(Vector3 pVec)
@@ -56,17 +63,23 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            PlayerTouch(touchesVec, 1);
+            PlayerTouch(touchesVec, 1, kMouseFinger);
         }
         else
         if (Input.GetMouseButton(0))
         {
-            PlayerTouch(touchesVec, 2);
+            PlayerTouch(touchesVec, 2, kMouseFinger);
         }
         else
         if (Input.GetMouseButtonUp(0))
         {
-            PlayerTouch(touchesVec, 3);
+            PlayerTouch(touchesVec, 3, kMouseFinger);
+        }
+        else
+        if (mFingerId == kMouseFinger)
+        {
+            // the button went up while the window did not see it
+            PlayerTouch(touchesVec, 3, kMouseFinger);
         }
     }
 
@@ -74,37 +87,74 @@
     void TouchControll()
     {
         Touch[] touches = Input.touches;
+        bool pOwnerFound = false;
         foreach (Touch touch in touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
-                PlayerTouch(touch.position, 1);
+                PlayerTouch(touch.position, 1, touch.fingerId);
             }
             else
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    PlayerTouch(touch.position, 2);
-                }
-                else
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        PlayerTouch(touch.position, 3);
-                    }
+            if (touch.phase == TouchPhase.Moved)
+            {
+                PlayerTouch(touch.position, 2, touch.fingerId);
+            }
+            else
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                PlayerTouch(touch.position, 3, touch.fingerId);
+            }
+
+            if (touch.fingerId == mFingerId)
+            {
+                pOwnerFound = true;
+            }
+        }
+
+        // the steering finger vanished without an end phase: treat it as released
+        if (mFingerId != kNoFinger && !pOwnerFound)
+        {
+            PlayerTouch(Vector2.zero, 3, mFingerId);
         }
     }
 
-    // player touch: 1 down, 2 drag, 3 up -------------
-    void PlayerTouch(Vector2 pTouchVec, int pState)
+    // player touch: 1 down, 2 drag, 3 up; pFingerId tells the fingers apart -------------
+    void PlayerTouch(Vector2 pTouchVec, int pState, int pFingerId)
     {
+        if (pState == 1)
+        {
+            // another finger already steers
+            if (mFingerId != kNoFinger)
+            {
+                return;
+            }
+        }
+        else
+        if (pFingerId != mFingerId)
+        {
+            // not the steering finger: it belongs to the fire buttons or was ignored
+            return;
+        }
+
+        // a release always frees the pad, even while paused
+        if (pState == 3)
+        {
+            mFingerId = kNoFinger;
+        }
+
         if (GameDefine.kIsGamePause || GameDefine.kIsGameOver)
         {
             return;
         }
 
-        // the right half belongs to the fire buttons
-        if (pTouchVec.x >= Screen.width * 0.5)
+        if (pState == 1)
         {
-            return;
+            // the right half belongs to the fire buttons
+            if (pTouchVec.x >= Screen.width * 0.5)
+            {
+                return;
+            }
+            mFingerId = pFingerId;
         }
 
         Tank pTank = GameLayer.GetInstance().mTank.GetComponent<Tank>();
